The About window freezes the interface while it does slow work. The update check is queued onto the UI dispatcher, clearing the sync alias loads and saves the user store inside the click, and each converted mobile report is checked and opened on the UI thread. All of this should happen without blocking the interface, with the same texts and results as today, and failures should still surface on the UI dispatcher. While an alias removal is running the window stays usable, a second click is ignored, and the confirmation appears only after the store is saved.

The problem starts in the timer handler. `_tmrUpdate_Elapsed` stops the timer and then, although it already runs on a thread-pool thread, queues `CheckUpdate` onto the UI dispatcher. `CheckUpdate` calls `_autoUpdate.isUpdateRequired()` there and assigns the text. The only part that needs the UI thread is the assignment to `UpdateText`, yet the question itself is carried over with it. An update check probably goes to the network or a share, so the whole interface stands still for as long as the answer takes.

`Execute_RemoveAlias` has the same shape. It looks up the admin path, builds a `PermissionsManager`, fetches the user, blanks the alias and calls `SaveUsers`, all inside the click. The fallback folder sits under a shared directory, so this is probably file access that can be slow on a bad connection. Only the last steps, updating `App.CurrentUser`, showing the message and setting `HasAlias`, belong to the UI.

The conversion callback is the third case, and the one that repeats, because several files can be chosen. The conversion is queued in the background, but the callback wraps everything in `App.UiInvoke`, including `File.Exists` and the `Shell` call that launches the program for the file. Selecting ten files means up to ten existence checks and up to ten launches on the UI thread. Only the failure message needs to be there.

So the rule I apply everywhere is that slow work stays off the UI thread and only the result crosses over. For the first two cases I want one small private helper, `RunThenPost`, which runs a function on whatever thread calls it and then posts a single callback to the dispatcher. It does not start a thread itself, because the two callers need different kinds of thread.

The update check needs no new thread at all. The timer handler is already on a pool thread, so it can ask the wrapper directly and post the chosen text. Pool threads are background threads, which is what I want here: if somebody quits while the check hangs, the process does not wait for an answer that no longer matters.

Clearing the alias is the opposite. The save must not be cut off halfway because the user exits a moment after clicking. A plain `Thread` is a foreground thread by default, so the process stays alive until `SaveUsers` returns. That is why I do not push this onto the pool, and why I do not reuse the queue from the conversion code, whose behaviour at exit I would first have to check.

Exceptions need care. Today a throw from `isUpdateRequired` happens in a dispatcher callback, so it surfaces as a dispatcher exception. If I simply moved the call, `System.Timers.Timer` would swallow the exception silently, and on a raw thread the same kind of throw would end the process. The helper therefore catches the exception, captures it with `ExceptionDispatchInfo`, and throws it again inside the posted callback. Type and stack trace survive, and the failure still arrives on the UI dispatcher.

The helper also needs a dispatcher that is safe to use late. `Application.Current` can be null once the application is shutting down, and the foreground thread may well finish at that point. I take `Application.Current.Dispatcher` once in the constructor and keep it in a field. Posting to a dispatcher that has already shut down does nothing harmful, whereas a null reference on a raw thread would crash the exit.

Making the alias removal asynchronous opens a gap that does not exist now: the user can click again before the first run has finished, while `App.CurrentUser` still holds the old alias. A flag closes it. It is set in the click and reset in the posted callback, so only the UI thread ever touches it and it needs no lock. The reset goes through an optional cleanup action that runs before either the rethrow or the result handler, so a failed save does not leave the command dead.

The values the worker depends on should be fixed at the moment of the click. I read the user id and `Environment.CurrentDirectory` on the UI thread and let the worker use those copies. The current directory is process-wide, and a file dialog can change it, so reading it later could send the admin path lookup somewhere else.

Two examples show the effect. Suppose the wrapper takes three seconds and answers true. Under the present lines the dispatcher is busy for those three seconds and then `UpdateText` becomes "APPLY UPDATE". Under the new lines the pool thread waits three seconds, the window keeps responding, and the same text arrives through a short callback. Now suppose two files are converted, one to a path that exists and one to a blank result. At present both callbacks do all their work on the UI thread. Afterwards the first file is opened straight from the callback, and only the second goes through `App.UiInvoke` to show "failed to convert" with its file name.

I considered putting `Shell` behind its own thread as well, but the callback probably runs on the queue's worker already, since it would otherwise have no reason to call `App.UiInvoke`. `Process.Start` copes with being called from such a thread. Whether `AutoUpdateWrapper` and `PermissionsManager` are equally content away from the UI thread still has to be checked, because nothing in these lines settles it. The wrapper instance itself is still obtained in the constructor, so its creation does not move.

The order of visible steps in the alias removal stays as it is: save the store, copy the alias to the in-memory profile, show the message, then refresh `HasAlias`. The one difference is that the message can appear after the About window has been closed, which I accept because it still tells the user to restart. The comments that describe the old threading, in the file header, the timer handler and above the conversion loop, have to say what is now true.

A test should pin down which thread does what. With a slow stand-in for the update check, the dispatcher should keep processing other callbacks until the answer comes, and `UpdateText` should change on the dispatcher thread. A throwing check should raise on the dispatcher and leave the text alone. For the alias, two quick clicks should give one save and one message, and a click after a failed save should be able to try again.

@@ -1,9 +1,10 @@
 /*
  * Shows the About window's assembly details, checks once for an update, and handles button
  * commands: closing, requesting an update, opening links, converting mobile report files, and
- * removing the current user's sync alias. The constructor starts a one-shot timer that later moves
- * onto the UI dispatcher to ask the update wrapper whether an update is required, and sets
- * UpdateText from the answer. Setting UpdateText also sets IsUpdateEnabled, so the apply button
+ * removing the current user's sync alias. The constructor starts a one-shot timer that later asks
+ * the update wrapper, on the timer's own thread, whether an update is required, and sets
+ * UpdateText from the answer on the UI dispatcher. Slow work stays off the UI thread; only its
+ * result is posted back. Setting UpdateText also sets IsUpdateEnabled, so the apply button
  * only becomes active after the check finds an update.
  */
 using System;
@@ -11,9 +12,11 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using MiraTix.Common;
 using MiraTix.Manager;
@@ -29,6 +32,7 @@
 using ViewModelSupport;
 
 using Paths = MiraTix.Manager.Paths;
+using Thread = System.Threading.Thread;
 using MessageBox = Microsoft.Windows.Controls.MessageBox;
 
 namespace ElbeNor.ViewModel
@@ -44,6 +48,13 @@
 		private readonly AutoUpdateWrapper _autoUpdate;
 		private readonly Timer _tmrUpdate;
 
+		// Kept from construction, because Application.Current can already be null when work that
+		// outlives the window posts its result.
+		private readonly Dispatcher _dispatcher;
+
+		// True while an alias removal is under way. Only touched on the UI thread.
+		private bool _isRemovingAlias;
+
 		public bool? Result
 		{
 			get { return Get(() => Result); }
@@ -101,6 +112,7 @@
 		public AboutViewModel()
 		{
 			_autoUpdate = AutoUpdateWrapper.SingletonInstance;
+			_dispatcher = Application.Current.Dispatcher;
 
 			//display version stuff
 			var version = Assembly.GetExecutingAssembly();
@@ -145,14 +157,41 @@
 		private void _tmrUpdate_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			_tmrUpdate.Stop();
-			// Elapsed is raised on a thread-pool thread, so the check is queued on the UI
-			// dispatcher before UpdateText and its bound properties change.
-			Application.Current.Dispatcher.BeginInvoke((Action)CheckUpdate);
-		}
-
-		private void CheckUpdate()
-		{
-			UpdateText = (_autoUpdate.isUpdateRequired()) ? APPLY_UPDATE : UP_TO_DATE;
+			// Elapsed is raised on a thread-pool thread, so the check can take its time here. Only
+			// the change to UpdateText and its bound properties goes to the UI dispatcher.
+			RunThenPost(
+				() => _autoUpdate.isUpdateRequired() ? APPLY_UPDATE : UP_TO_DATE,
+				text => UpdateText = text);
+		}
+
+		/// <summary>
+		/// Runs slow work on the calling thread, then hands its result to the UI dispatcher.
+		/// An exception from the work is thrown again on the dispatcher.
+		/// </summary>
+		/// <param name="work">the slow work; must not touch the UI</param>
+		/// <param name="done">receives the result on the UI thread</param>
+		/// <param name="cleanup">runs first on the UI thread, whether or not the work failed</param>
+		private void RunThenPost<T>(Func<T> work, Action<T> done, Action cleanup = null)
+		{
+			T result = default(T);
+			ExceptionDispatchInfo failure = null;
+			try
+			{
+				result = work();
+			}
+			catch (Exception ex)
+			{
+				// The timer would swallow this and a plain thread would end the process, so it is
+				// carried over to the dispatcher instead.
+				failure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			_dispatcher.BeginInvoke((Action)(() =>
+			{
+				if (cleanup != null) cleanup();
+				if (failure != null) failure.Throw();
+				done(result);
+			}));
 		}
 
 		/// <summary>
@@ -214,24 +253,25 @@
 			var backgroundQueue = new BackgroundQueue();
 
 			// Each selected file becomes one queued task that converts it in the background and
-			// passes the resulting path to the callback, which runs on the UI thread.
+			// passes the resulting path to the callback. The callback checks and opens the file
+			// itself and goes to the UI thread only to report a failure.
 			foreach (var task in dlg.FileNames.Select(file => new Task<string, string>(
 				fileManager.convertMobileFileToZALDERENForms, file, o =>
 				{
-					App.UiInvoke(() =>
+					string a = o;
+					// A blank result or a path with no file behind it counts as a failed
+					// conversion; otherwise the produced file is opened.
+					if (string.IsNullOrWhiteSpace(a) || !File.Exists(a))
 					{
-						string a = o;
-						// A blank result or a path with no file behind it counts as a failed
-						// conversion; otherwise the produced file is opened.
-						if (string.IsNullOrWhiteSpace(a) || !File.Exists(a))
+						App.UiInvoke(() =>
 						{
 							MessageBox.Show($"failed to convert: {Path.GetFileName(file)} \nView Log for reason", @"Convert failed");
-						}
-						else
-						{
-							Shell(a);
-						}
-					});
+						});
+					}
+					else
+					{
+						Shell(a);
+					}
 				}
 			)))
 			{
@@ -244,28 +284,45 @@
 
 		public void Execute_RemoveAlias()
 		{
-			if (string.IsNullOrWhiteSpace(App.CurrentUser.ZALDERENSyncAlias)) return;
-
-			// Uses the same admin path lookup and fallback folder as App.LoadUser, so it edits the
-			// same user store.
-			string adminPath = PermissionUtils.GetAdminPath(Environment.CurrentDirectory);
-			if (string.IsNullOrWhiteSpace(adminPath))
-			{
-				adminPath = Path.Combine(Paths.SharedDirectory, "AdminDictionaries");
-			}
-			var permManager = new PermissionsManager(adminPath, Environment.MachineName, Environment.UserName);
-			User user = permManager.GetUser(App.CurrentUser.UserID);
-			user.ZALDERENSyncAlias = string.Empty;
-			// The alias is cleared on the stored user record and saved, then copied to the
-			// in-memory profile so both agree.
-			permManager.SaveUsers();
-
-			App.CurrentUser.ZALDERENSyncAlias = user.ZALDERENSyncAlias;
-
-			MessageBox.Show("Restart MiraTix for changes to take effect", "Alias Removed");
-
-			// The alias is now empty, so HasAlias becomes false.
-			HasAlias = !string.IsNullOrWhiteSpace(App.CurrentUser.ZALDERENSyncAlias);
+			if (_isRemovingAlias || string.IsNullOrWhiteSpace(App.CurrentUser.ZALDERENSyncAlias)) return;
+
+			_isRemovingAlias = true;
+
+			// Read at the time of the click: the current directory belongs to the whole process and
+			// may change while the worker runs.
+			var userId = App.CurrentUser.UserID;
+			string currentDirectory = Environment.CurrentDirectory;
+
+			// A foreground thread, so that leaving the program waits for the save to finish.
+			var worker = new Thread(() => RunThenPost(
+				() =>
+				{
+					// Uses the same admin path lookup and fallback folder as App.LoadUser, so it
+					// edits the same user store.
+					string adminPath = PermissionUtils.GetAdminPath(currentDirectory);
+					if (string.IsNullOrWhiteSpace(adminPath))
+					{
+						adminPath = Path.Combine(Paths.SharedDirectory, "AdminDictionaries");
+					}
+					var permManager = new PermissionsManager(adminPath, Environment.MachineName, Environment.UserName);
+					User user = permManager.GetUser(userId);
+					user.ZALDERENSyncAlias = string.Empty;
+					// The alias is cleared on the stored user record and saved, then copied to the
+					// in-memory profile on the UI thread so both agree.
+					permManager.SaveUsers();
+					return user.ZALDERENSyncAlias;
+				},
+				alias =>
+				{
+					App.CurrentUser.ZALDERENSyncAlias = alias;
+
+					MessageBox.Show("Restart MiraTix for changes to take effect", "Alias Removed");
+
+					// The alias is now empty, so HasAlias becomes false.
+					HasAlias = !string.IsNullOrWhiteSpace(App.CurrentUser.ZALDERENSyncAlias);
+				},
+				() => _isRemovingAlias = false));
+			worker.Start();
 		}
 	}
 }
